After a tower change is sent for a boss stage, the only thing a screen can ask is whether it succeeded. "No" means the same thing before any request, while the server is still answering, and after a refusal, so a screen cannot tell when to stop waiting or say why a change failed. Let callers see whether the latest request is outstanding, accepted or failed, which stage tower it was for, and the server's error code and message. A reply that cannot be read should count as failed, not outstanding. The existing success check must keep its meaning.

The class remembers one thing about a tower change: the boolean m_bReceiveSuccessFlag. It starts false in Awake, goes back to false right after a request is queued, becomes true when a reply has iErrorCode equal to 0, and is set to false for any other code. GetReceiveSuccessFlag hands that boolean out and there is nothing else to ask.

The trouble is that false covers three situations. It is the value before anything has been sent, the value while a request is on its way, and the value after the server has said no. A screen that polls the flag sees false turn into true on success, but on a refusal it sees false stay false. It has no moment at which it can stop waiting, re-enable a button or put the old tower back.

The reason for a refusal is also lost to callers. The error branch passes iErrorCode to SysComManager.instance.ViewErrorCheck, which presumably shows something to the player, and then the local packet goes out of scope. A caller that wants to react differently to different codes, or show the server's own text, has nothing to read.

Two concrete replies show it. Take a request for stage tower 12 answered with iErrorCode 0: the flag is false after the send and true after the reply, which is fine. Now take the same request answered with iErrorCode 7 and the message "denied": the flag is false after the send and false after the reply, so the two moments look identical. With the new code the first case reads WAITING and then SUCCESS with code 0. The second reads WAITING and then FAIL, with 7 and "denied" available, and the requested stage tower reads 12 in both.

I want one state value in place of the boolean, not a second boolean beside it. A separate waiting flag would give four combinations of which one, waiting and successful at once, makes no sense, and every branch would have to keep the two in step. An enum with NONE, WAITING, SUCCESS and FAIL rules that out, and GetReceiveSuccessFlag becomes a comparison with SUCCESS. Existing callers keep the same method and the same meaning: true only after an accepted reply, false again after the next send.

A completion callback is the other obvious shape. I prefer polling because the class already works that way, and because a callback needs rules the present code gives no basis for: what happens to the first callback when a second request is queued before the first is answered, and what happens if the screen that registered it is gone. Plain getters leave those questions out and fit beside the one that exists.

Overlapping requests deserve a plain statement. The handler has nothing that ties a reply to a particular send, so if requests for towers 11 and 12 are both queued, the first reply to arrive settles the state while the remembered tower is already 12. The boolean has the same weakness today, since that first reply would turn it true. I considered counting outstanding requests, but a single reply that never arrives would leave the count wrong for good and hide later successes. Being able to see WAITING lets a caller hold back a second request, which is the safer remedy, and the comment on the state says that it describes the latest request only.

An unreadable reply needs care because WAITING is a new promise. If Deserialize throws, or yields nothing so that reading iErrorCode throws, the present flag simply stays false. With a state, the same exception would leave the request WAITING for ever even though its reply has come. So ReceiveMessage moves WAITING to FAIL before it parses, and a good reply then moves it on to SUCCESS. The exception still travels up as it does now. In that case the error code stays 0 and the message empty, because both are cleared at the send, and I record that meaning next to the enum.

That early step only applies when the state is WAITING. If a reply turns up when nothing is outstanding, the state is left alone until the reply has been read, which matches how the boolean behaves: a previous success is not wiped by text that fails to parse. A reply with code 0 still gives SUCCESS and any other code still gives FAIL, whatever the state was before.

Order matters in two other spots. In the send method the state is set after the packet is queued, where the boolean is cleared now, so a failure while queuing leaves the earlier outcome as it is today. In the receive method the code and message are stored before the branch, so anything that ViewErrorCheck triggers can already read them. A null message in the reply is stored as an empty string, so the getter can be handed straight to a label.

NetProcManager passes the raw reply string to ReceiveMessage through the instance, and that signature does not change, nor does the way a request is queued. What is sent and what is expected back are untouched. One thing remains out of reach here: if no reply ever arrives, the state stays WAITING. Whether the network layer retries or reports a timeout still has to be checked, and a time limit belongs there or in the screen, not in this class.

A test should pin the transitions through ReceiveMessage and the getters. A fresh component reads NONE and the success check is false. After a send it reads WAITING with the requested tower, code 0 and an empty message. Code 0 gives SUCCESS and true; code 7 with "denied" gives FAIL, false, 7 and "denied". A new send after that failure must read WAITING with the old code and message gone. Finally, an unparsable reply during WAITING must end in FAIL with code 0, and the same text after a SUCCESS must leave SUCCESS in place.

@@ -9,6 +9,16 @@
 */
 public class TestTowerPacket : MonoBehaviour
 {
+	/// <summary>
+	/// Progress of the latest tower change request.
+	/// FAIL with error code 0 means that the reply could not be read.
+	/// </summary>
+	public enum RequestState{
+		NONE,		// nothing has been sent yet
+		WAITING,	// sent, no reply so far
+		SUCCESS,	// the server accepted the change
+		FAIL		// the server refused the change or the reply was unreadable
+	}
 	private class SendPacket{	//보낼 데이터
 		public long iCommandTime;
 		public int	iStaticTowerId;
@@ -20,9 +30,17 @@
 	}
 
 	/// <summary>
-	/// This is true only after a reply with error code 0 and is cleared on every send.
+	/// This is SUCCESS only after a reply with error code 0 and returns to WAITING on every send.
+	/// It describes the latest request only, and the next reply to arrive settles it.
 	/// </summary>
-	bool	m_bReceiveSuccessFlag;
+	RequestState	m_eRequestState;
+
+	// Stage tower id of the latest request.
+	int		m_iRequestStageTowerId;
+
+	// Error code and message of the latest reply. Both are cleared on every send.
+	int		m_iLastErrorCode;
+	string	m_szLastErrorMsg;
 
 
     #region SINGLETON_DESIGN_PATTERN
@@ -54,7 +72,10 @@
         // The instance is kept across scene loads so replies reach the same object.
         DontDestroyOnLoad (this);
 
-		m_bReceiveSuccessFlag = false;
+		m_eRequestState			= RequestState.NONE;
+		m_iRequestStageTowerId	= 0;
+		m_iLastErrorCode		= 0;
+		m_szLastErrorMsg		= string.Empty;
     }
     #endregion
 
@@ -81,9 +102,12 @@
 		{
 			NetProcManager.instance.addInterruptPostPacket( NetProcManager.NetMessageType.TS_MOD_TOWER, sSendPacket );
 		}
-		// This clears the flag after queuing so an earlier success is not reported for this
+		// This resets the outcome after queuing so an earlier result is not reported for this
 		// request.
-		m_bReceiveSuccessFlag = false;
+		m_eRequestState			= RequestState.WAITING;
+		m_iRequestStageTowerId	= iStaticStageTowerId;
+		m_iLastErrorCode		= 0;
+		m_szLastErrorMsg		= string.Empty;
 	}
 
 
@@ -93,17 +117,27 @@
 	 */
 	public void ReceiveMessage( string strMessage )
 	{
+		// An unreadable reply also ends the request, so it must not stay in WAITING
+		// when the parsing below throws.
+		if ( m_eRequestState == RequestState.WAITING )
+		{
+			m_eRequestState = RequestState.FAIL;
+		}
+
 		ReceivePacket	sReceivePacket	= JsonReader.Deserialize<ReceivePacket>( strMessage );
+
+		m_iLastErrorCode	= sReceivePacket.iErrorCode;
+		m_szLastErrorMsg	= sReceivePacket.szErrorMsg ?? string.Empty;
 
 		// Error code 0 means the server accepted the change.
 		if ( sReceivePacket.iErrorCode == 0 )
 		{
-			m_bReceiveSuccessFlag = true;
+			m_eRequestState = RequestState.SUCCESS;
 		}
 		else{		// 에러
 			SysComManager.instance.ViewErrorCheck( sReceivePacket.iErrorCode );
 
-			m_bReceiveSuccessFlag = false;
+			m_eRequestState = RequestState.FAIL;
 		}
 	}
 
@@ -114,6 +148,46 @@
 	 */
 	public bool		GetReceiveSuccessFlag()
 	{
-		return	m_bReceiveSuccessFlag;
+		return	m_eRequestState == RequestState.SUCCESS;
+	}
+
+
+	/**
+	 * @brief	마지막 요청의 진행 상태를 가져옴
+	 * @return	RequestState	마지막 요청의 진행 상태
+	 */
+	public RequestState		GetRequestState()
+	{
+		return	m_eRequestState;
+	}
+
+
+	/**
+	 * @brief	마지막으로 요청한 보스 스테이지의 타워 고유번호를 가져옴
+	 * @return	int	타워 고유번호 (요청한 적이 없으면 0)
+	 */
+	public int		GetRequestStageTowerId()
+	{
+		return	m_iRequestStageTowerId;
+	}
+
+
+	/**
+	 * @brief	마지막 응답의 에러코드를 가져옴
+	 * @return	int	에러코드 (에러가 없으면 0)
+	 */
+	public int		GetLastErrorCode()
+	{
+		return	m_iLastErrorCode;
+	}
+
+
+	/**
+	 * @brief	마지막 응답의 에러 메시지를 가져옴
+	 * @return	string	에러 메시지 (없으면 빈 문자열)
+	 */
+	public string	GetLastErrorMsg()
+	{
+		return	m_szLastErrorMsg;
 	}
 }
